A page that holds nothing but ordinary black text is reported as blank today. The blank-page check looks at vector paths, images and annotations and never at text, so a plain letter or contract page can be mistaken for an empty sheet.

Text that a reader can see should make a page non-blank. Whitespace, white text and text that is never painted, such as a hidden OCR layer, should not. The answer for pages without text must stay as it is. A page already shown to have ink by its text, paths or annotations should not have its images decoded, because that work is wasted.

The check promises to find pages with no visible ink, but its definition lists only three sources: non-clipping paths, images and annotations. The final expression combines exactly those, as `vectorClear && imagesClear && !hasFormWidget`. Text has no part in it, neither in the comment nor in the code.

The consequence is easiest to see on a page with one line of black text and nothing else. `Enumerable.All` over an empty path list is true, the same holds for an empty image list, and `Any` over no annotations is false. The result is true && true && !false, so the page is called blank. In PdfPig the glyphs are exposed through `page.Letters` and not through `page.Paths`, so the path test does not catch them by accident.

Callers probably look at the extracted text on their own before they ask this question, and that still has to be checked. If they do, the new answer agrees with theirs. If they do not, they are getting a wrong one now. Either way the rule belongs here, because a method that answers for the whole page should not depend on somebody else having covered the most common kind of ink.

The tempting shortcut is to call any page with extracted text non-blank. That goes wrong on scans. A blank sheet that has been through OCR may carry a few stray characters in an invisible layer, and a reader sees none of them. The existing rules are about what shows: white paths are ignored, and so are hidden annotations. Text deserves the same treatment, so I judge each letter by how it is painted and in which colour, not by its mere presence.

The PDF text rendering mode gives the first half of that. Modes 0, 1 and 2 fill, stroke, or do both, and mode 3 paints nothing. Modes 4 to 7 repeat the same four and also add the glyph to the clipping path. Taking the mode as a number and keeping its low two bits folds the second group onto the first: 6 becomes 2, fill and stroke, and 7 becomes 3, nothing. I prefer that to naming eight cases, with a comment giving the meaning of the four values.

The colour half already exists for paths. A path is clear when each of its fill and stroke is either absent or whitish, with 0.99 as the floor for red, green and blue. The same rule fits a glyph exactly, so I state it once, in the positive sense, and let paths and letters share it. For paths this is only the negation of the present condition: a non-clipping path shows ink if it is filled in a non-white colour or stroked in one. Clipping paths remain exempt whatever their colours.

Take two letters through the new rule. A black "T" in mode 0 gives 0 after masking, so it is filled; its red value of 0 is below 0.99, the glyph counts as ink, and `Is` returns false where it returns true today. The same "T" in mode 3 gives 3, neither filled nor stroked, so it adds nothing. On a scanned white sheet with such a layer the outcome then rests on the paths, annotations and image, as it does now, and the page still comes out blank.

Whitespace needs a little care. A space painted in black has a fill colour but leaves no mark, so letters whose value is only whitespace are passed over. A letter with an empty value is different: the glyph may have no character mapping and still draw a shape. I count that as ink if it is painted, which follows the stance the image test already takes, where an image that cannot be decoded counts against blankness. Wrongly keeping an empty sheet is a smaller harm than wrongly treating a written one as empty.

Once text counts, the order of work matters. Today the image test is evaluated even when a black path has already settled the question, because all three results are computed before they are combined. A letterhead page with a logo would go on paying for that decode although its first visible letter decides the matter. I therefore give each source its own method and chain them with short-circuiting, text first, then paths, annotations, and images last. One side effect is that any exception from reading images no longer surfaces on a page that is settled earlier. That seems right, since the image cannot change the answer.

For pages without text the outcome stays the same. The four negated tests joined by && equal the old conjunction, since an image shows ink exactly when `grey` is null or `HasInk(grey)` is true, and the annotation conditions keep their wording. The definition in the comment has to gain the text clause and mention the unpainted case, or it would describe the old rule.

Tests should pin one page each for black text, white text, spaces only and mode 3 text, plus a mode 7 page to hold the masking in place. A stroked glyph in mode 1 with a white fill and a black stroke should be non-blank, which shows that the right colour is consulted. Pages with only a white path, only a black path and nothing at all should answer as they do today.

@@ -20,39 +20,71 @@
     ///       than white (≥ 0.99 in R/G/B), and
     ///   (b) only images that decode and are near-uniformly blank, and
     ///   (c) no annotation with a normal appearance that is neither
-    ///       hidden nor marked no-view.
+    ///       hidden nor marked no-view, and
+    ///   (d) no text, whitespace aside, that is filled or stroked in
+    ///       anything other than white.
     ///
     /// "Near-uniformly blank" = after a 4x box-downscale the image has
     /// no pixel darker than 0.88 grey (L8 224). A pure white fill --
-    /// whether as a content path or as an image -- has no visible ink
-    /// and counts as blank along with an empty page.
+    /// whether as a content path, as text or as an image -- has no
+    /// visible ink and counts as blank along with an empty page. So does
+    /// text that is never painted, such as a hidden OCR layer.
     /// </summary>
     public static bool Is(Page page)
     {
-        // All is true for an empty path list, so a page with no paths passes. Clipping paths are
-        // skipped whatever their colours.
-        bool vectorClear = System.Linq.Enumerable.All(page.Paths, p =>
-            p.IsClipping || (
-                (!p.IsFilled || IsWhiteish(p.FillColor))
-                && (!p.IsStroked || IsWhiteish(p.StrokeColor))));
+        // Images come last, so they are decoded only when nothing else on the page shows ink.
+        return !HasVisibleText(page)
+            && !HasVisiblePath(page)
+            && !HasVisibleAnnotation(page)
+            && !HasVisibleImage(page);
+    }
 
-        bool imagesClear = System.Linq.Enumerable.All(page.GetImages(), img =>
+    private static bool HasVisibleText(Page page)
+    {
+        return System.Linq.Enumerable.Any(page.Letters, letter =>
+        {
+            // A glyph with no character mapping (empty value) may still draw a shape, so only
+            // real whitespace is passed over.
+            if (!string.IsNullOrEmpty(letter.Value) && string.IsNullOrWhiteSpace(letter.Value))
+            {
+                return false;
+            }
+            // PDF text rendering modes 4 to 7 paint like 0 to 3 and also clip, so the low two
+            // bits tell what is painted: 0 fill, 1 stroke, 2 both, 3 nothing.
+            int paint = (int)letter.RenderingMode & 3;
+            return PaintsInk(
+                paint is 0 or 2, letter.FillColor,
+                paint is 1 or 2, letter.StrokeColor);
+        });
+    }
+
+    private static bool HasVisiblePath(Page page)
+    {
+        // Clipping paths are skipped whatever their colours.
+        return System.Linq.Enumerable.Any(page.Paths, p =>
+            !p.IsClipping && PaintsInk(p.IsFilled, p.FillColor, p.IsStroked, p.StrokeColor));
+    }
+
+    private static bool HasVisibleImage(Page page)
+    {
+        return System.Linq.Enumerable.Any(page.GetImages(), img =>
         {
             // HasInk downsizes this image in place, and the using disposes it before the next
             // image is tested.
             using var grey = ImageFingerprints.Greyscale(img);
             // An image that fails to decode (null) counts as ink, so the page is not blank.
-            return grey is not null && !HasInk(grey);
+            return grey is null || HasInk(grey);
         });
+    }
 
-        // A visible annotation with a rendered appearance is decisively
-        // not blank.
-        bool hasFormWidget = System.Linq.Enumerable.Any(page.GetAnnotations(), a =>
+    // A visible annotation with a rendered appearance is decisively
+    // not blank.
+    private static bool HasVisibleAnnotation(Page page)
+    {
+        return System.Linq.Enumerable.Any(page.GetAnnotations(), a =>
             a.HasNormalAppearance
             && !a.Flags.HasFlag(AnnotationFlags.Hidden)
             && !a.Flags.HasFlag(AnnotationFlags.NoView));
-
-        return vectorClear && imagesClear && !hasFormWidget;
     }
 
     private static bool IsWhiteish(IColor? c)
@@ -64,6 +96,14 @@
         }
         var (r, g, b) = c.ToRGBValues();
         return r >= 0.99 && g >= 0.99 && b >= 0.99;
+    }
+
+    // The one colour rule for paths and text: a fill or stroke that is
+    // really painted shows unless it is white.
+    private static bool PaintsInk(bool filled, IColor? fill, bool stroked, IColor? stroke)
+    {
+        return (filled && !IsWhiteish(fill))
+            || (stroked && !IsWhiteish(stroke));
     }
 
     // Any pixel darker than L8 224 (0.88 grey) is real ink.
